ControlPanel can open a tab of a .cpl file, or a whole .cpl file, but it cannot open a particular applet inside a file that holds several. The only such case it handles is the keyboard applet inside main.cpl, through a fixed string with no way to choose a tab. Callers who want the keyboard settings on a given tab, or another applet by index, have to build the control.exe argument by hand. Callers need a supported way to open an applet by index, optionally on a tab, using the same one-based tab numbering as the existing tab overload.

Today the class reaches control.exe in three shapes. Open(control_name, tab_index) sends the file name, two commas and the tab number lowered by one, so Open("desk.cpl", 3) sends "desk.cpl,,2". OpenKeyboard sends the fixed argument "main.cpl @1", where @1 picks the second applet inside main.cpl, the same file that __NAME_MOUSE names. OpenFont and OpenPrinter send folder keywords. The gap is between the first two. The applet index lives in the middle slot of the control.exe argument, the slot that Open leaves empty with its double comma. No method fills that slot with a caller's value, and no method combines it with a tab. Opening the keyboard applet on its second tab, for example, means writing the whole string yourself and repeating the off-by-one rule that Open keeps to itself.

I want a public OpenApplet(control_name, applet_index) and an OpenApplet(control_name, applet_index, tab_index) overload. OpenKeyboard also gets an overload that takes a tab, because that is the one multi-applet case the class already knows about. So that callers do not pass a bare 1 for the keyboard, I add two int constants beside the file name constants for the two indexes in main.cpl that the class relies on: __APPLET_MOUSE at 0 and __APPLET_KEYBOARD at 1.

The tab rule must stay the same between Open and the new overloads. A caller who learned that tab 3 means the third tab should not find that OpenApplet counts from zero. Open already lowers the number by one in place. I move that step into a small private TabArgument helper and have both paths call it. Open's output does not change: Open("desk.cpl", 3) still sends "desk.cpl,,2", and the existing comment describing that example stays true. A second private helper, AppletArgument, builds "name,@index" so that both OpenApplet overloads format the index the same way.

For the applet argument I use the comma form, control_name + ",@" + index, not the space form that OpenKeyboard uses. The comma form is the one that extends cleanly to a third, tab field, and it matches the ",," layout Open already produces. With the new lines, OpenApplet("main.cpl", 1) sends "main.cpl,@1", and OpenApplet("main.cpl", 1, 2) sends "main.cpl,@1,1". OpenKeyboard(2) goes through OpenApplet with __NAME_MOUSE and __APPLET_KEYBOARD, so it also sends "main.cpl,@1,1".

I considered rewriting OpenKeyboard() to go through OpenApplet as well, which would make its argument "main.cpl,@1". That would change what an existing caller starts, and the tests already call OpenKeyboard() with no arguments. So the parameterless method keeps sending "main.cpl @1" exactly as now. I only extend its comment to say that the tab overload uses the comma form. Folding OpenFont and OpenPrinter into some keyword method would be a different feature, so I leave them alone.

There are edge cases. A negative applet index would produce "@-1", which names no applet, so AppletArgument throws ArgumentOutOfRangeException for applet_index below zero. That is the one new exception, and it happens before any process starts. For tabs I deliberately keep Open's behaviour and do no range check. Passing 0 gives "-1", just as Open("desk.cpl", 0) does today. Tightening one path and not the other would make the overloads disagree. The file header says control.exe is given an applet and tab, an applet index, or a folder keyword. I reword it so it says an applet index may come with or without a tab.

Callers keep working as they are. Open(__NAME_SOUND), Open(__NAME_DISPLAY), Open(__NAME_DISPLAY, 3), OpenKeyboard(), OpenFont() and OpenPrinter() all resolve to the same overloads and start the same arguments. The new constants are int, while every existing constant is string, so no overload becomes ambiguous.

Tests that actually start processes are of little use here, and the existing tests probably just call the methods. What should be pinned down is the argument text. Open("desk.cpl", 3) yields ",,2", OpenApplet("main.cpl", 1) yields "main.cpl,@1", OpenApplet("main.cpl", 1, 2) yields "main.cpl,@1,1", and a negative applet index throws. If the helpers are later made internal, they are the natural seam for those assertions. Until then, a test can at least assert that the negative index throws without launching anything.

@@ -1,7 +1,8 @@
 /*
  * Opens Windows Control Panel items by starting processes. Each item is started either as a .cpl
  * file name directly or through control.exe with an argument that names an applet and tab, an
- * applet index, or a folder keyword. All methods are static, share no state and return once the
+ * applet index with or without a tab, or a folder keyword. All methods are static, share no state
+ * and return once the
  * process is started.
  */
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
         public const string __NAME_DATE="timedate.cpl";
         public const string __NAME_AUTO_UPDATE="wuaucpl.cpl";
 
+        /// <summary>
+        /// Applet indexes for OpenApplet. main.cpl (__NAME_MOUSE) holds more than one applet;
+        /// index 0 is the mouse and index 1 the keyboard.
+        /// </summary>
+        public const int __APPLET_MOUSE = 0;
+        public const int __APPLET_KEYBOARD = 1;
+
         public static void Open(string control_name)
         {
            System.Diagnostics.Process.Start(control_name);
@@ -42,15 +50,39 @@
         {
             // The tab number is lowered by one before use, so Open("desk.cpl", 3) sends
             // "desk.cpl,,2".
-            tab_index--;
-            System.Diagnostics.Process.Start(__NAME_CONTROL_PANEL, control_name + ",," + tab_index.ToString());
+            System.Diagnostics.Process.Start(__NAME_CONTROL_PANEL, control_name + ",," + TabArgument(tab_index));
+        }
+        public static void OpenApplet(string control_name, int applet_index)
+        {
+            // Picks one applet out of a .cpl file that holds several, e.g. "main.cpl,@1".
+            System.Diagnostics.Process.Start(__NAME_CONTROL_PANEL, AppletArgument(control_name, applet_index));
+        }
+        public static void OpenApplet(string control_name, int applet_index, int tab_index)
+        {
+            // Same one-based tab number as Open, so OpenApplet("main.cpl", 1, 2) sends
+            // "main.cpl,@1,1".
+            System.Diagnostics.Process.Start(__NAME_CONTROL_PANEL, AppletArgument(control_name, applet_index) + "," + TabArgument(tab_index));
+        }
+        private static string AppletArgument(string control_name, int applet_index)
+        {
+            if (applet_index < 0)
+                throw new System.ArgumentOutOfRangeException("applet_index");
+            return control_name + ",@" + applet_index.ToString();
+        }
+        private static string TabArgument(int tab_index)
+        {
+            return (tab_index - 1).ToString();
         }
 
         public static void OpenKeyboard()
         {
             // The @1 suffix selects an applet by index inside main.cpl, the same file as
-            // __NAME_MOUSE.
+            // __NAME_MOUSE. The overload with a tab uses the comma form "main.cpl,@1,tab".
             System.Diagnostics.Process.Start(__NAME_CONTROL_PANEL, "main.cpl @1");
+        }
+        public static void OpenKeyboard(int tab_index)
+        {
+            OpenApplet(__NAME_MOUSE, __APPLET_KEYBOARD, tab_index);
         }
         public static void OpenFont()
         {
